When a generic parameter's stored values contain nulls, exporting it upward can produce no text, even though usable numbers are there. An item index beyond the usable values should fall back to the last usable one, so that the generated script does not lose a value.

The stored-data fallback uses two different ways of counting. The test that decides whether itm is past the end compares it with VolatileDataCount, which covers every stored item, nulls included. The loop in the else branch walks AllData(true), which skips nulls, so it can run out of items before it reaches an index that the test accepted. The past-the-end branch has a related weakness: it reads the item at VolatileDataCount - 1, and if that item is null, the type check on latestSource fails and no number is taken from it.

Take stored numbers 1, null, 3. With itm 2, the test sees 2 against 3 and goes to the loop, which only visits 1 and 3 at positions 0 and 1, so nothing is written. With one shared list of non-null items the count is 2, itm 2 counts as past the end, and 3 is written. Take 1, 2, null with itm 3: today the last item is the null and nothing comes out, whereas afterwards the last non-null item, 2, is used. The operator exports build these objects from their inputs, so an empty result there probably leaves an expression without an operand.

I could make the loop count nulls as well, by passing false to AllData. That would align the two counts, but an index landing on a null would still give nothing, and indices after a null would select different values than they do now. Keeping the non-null numbering leaves every index the loop already resolves with its present value: in the first example itm 1 still gives 3. Taking the list once and using it for the bound, the last item and the loop stops them from disagreeing again.

If every stored item is null, the list is empty while VolatileDataCount is not zero, so I use LastOrDefault, whose null result simply fails the type check instead of throwing. The comments on indexing need to speak of non-null values. A test should pin a null in the middle, a trailing null, only nulls, and a list without nulls, where results must stay as they are.

@@ -122,14 +122,15 @@
                 else if (pGenericObject.VolatileDataCount != 0)
                 {
                     // This is the last resort, used when the parameter has no wires and is not a
-                    // component output; its stored values are written as literals. An index past
-                    // the end reuses the last value: with 3 values and itm 4, the value at flat
-                    // index 2 is written.
-                    if (itm >= pGenericObject.VolatileDataCount)
-                    {
-                        Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo> goo = pGenericObject.VolatileData as Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo>;
-                        // Reads the last item by flat index across all branches of the structure.
-                        Grasshopper.Kernel.Types.IGH_Goo latestSource = goo.get_DataItem(pGenericObject.VolatileDataCount -1);
+                    // component output; its stored values are written as literals. Nulls are left
+                    // out before counting, so the bound and the lookup use the same numbering. An
+                    // index past the end reuses the last non-null value: with 1, null, 3 and itm 2,
+                    // the 3 is written.
+                    List<Grasshopper.Kernel.Types.IGH_Goo> storedItems = pGenericObject.VolatileData.AllData(true).ToList();
+                    if (itm >= storedItems.Count)
+                    {
+                        // Stays null when every stored item is null; nothing is written then.
+                        Grasshopper.Kernel.Types.IGH_Goo latestSource = storedItems.LastOrDefault();
                         if (latestSource is Grasshopper.Kernel.Types.GH_Number)
                         {
                             Grasshopper.Kernel.Types.GH_Number number = latestSource as Grasshopper.Kernel.Types.GH_Number;
@@ -145,9 +146,9 @@
                     else
                     {
                         int i = 0;
-                        // AllData(true) flattens every branch and skips nulls, so itm counts only
-                        // non-null items in branch order.
-                        foreach (Grasshopper.Kernel.Types.IGH_Goo goo in pGenericObject.VolatileData.AllData(true))
+                        // storedItems holds every branch flattened without nulls, so itm counts
+                        // only non-null items in branch order.
+                        foreach (Grasshopper.Kernel.Types.IGH_Goo goo in storedItems)
                         {
                             if (i == itm)
                             {
